The configuration-reading test spells out its motor module XML by hand. Each azipod thruster element repeats the same nested structure, and the assertions repeat the ids from that XML as separate literals. Adding or changing a thruster means editing two places that can silently drift apart. The test also checks thruster and servo ids only for the second azipod, never the first. The fixture and its expectations should come from one description, every azipod should be verified, and the MEF test should stop repeating the master's name in its expected reply keys.

Today `ReadConfigurationReadsOnlyMotorModules` writes one long concatenated string to a temp file. That string holds a Sonar module, then a MotorModule with two `AzipodThruster` elements. Both elements share the same shape (`Id`, `Thruster/Id`, `ServoMotor/Id`) and differ only in three values. The assertions below it then restate some of those values: `new[] { "AZ1", "AZ2" }` for `RegisteredComponents`, and `4` and `"B"` for the thruster and servo indices of `AzipodThrusters[1]`. Nothing checks index 0, so a reader bug that mishandled the first thruster would pass. The root issue is that the test data exists twice, once as XML text and once as expectation literals.

I want one small table of azipods, each entry an id, a thruster index and a servo id. Both the XML and the assertions will be derived from it. A static array of `Tuple<string, int, string>` fits the file's plain style and needs no new types. A helper turns one entry into its `AzipodThruster` element. Another helper builds a `<Module>` with a type, an id and an optional body, which also covers the Sonar module. A third helper wraps the modules in `<Modules>`, writes them to a temp file and returns the path. The assertions then loop over the same table, checking `Thruster.Index` and `ServoMotor.Index` for every position, and compare `RegisteredComponents` against the table's ids.

I considered keeping the literal XML and only adding assertions for index 0. That would sharpen the test but leave the duplication in place. I also considered a helper that deletes the file itself. That conflicts with the final check, which needs the just-deleted path to confirm that `ReadConfiguration` returns null for a missing file. So the helper only writes and returns the path. The test still calls `File.Delete(path)` and then the null assertion on that same path, exactly as now.

The generated text has to match today's fixture character for character, or this stops being a pure refactor. For the first entry, `AzipodXml` produces `<AzipodThruster><Id>AZ1</Id><Thruster><Id>3</Id></Thruster><ServoMotor><Id>A</Id></ServoMotor></AzipodThruster>`, the same as the hand-written segment. `ModuleXml("Sonar", "9")` gives `<Module><Type>Sonar</Type><Id>9</Id></Module>`, also identical. The motor module body becomes `<AzipodThrusters>` plus the concatenated thrusters plus `</AzipodThrusters>`, so the whole document the reader parses is unchanged. With the present lines, index 0 is read but never asserted. With the new lines, the loop asserts 3 and "A" for index 0, and 4 and "B" for index 1.

One typing detail deserves care. The present assertion compares the literal `4` against `Thruster.Index`, while the loop compares the tuple's `int` item. That works if `Index` is an int, which the numeric `Id` in the XML suggests is probably the case. It is worth confirming when compiling. For `RegisteredComponents`, I materialise the ids with `ToArray()`, so the expected value stays an array as it is today and xUnit's sequence comparison applies in the same way.

In `MasterComposedThroughMefAnswersRequests`, the expected keys call `master.Name()` three times. Reading it once into a local after the master is resolved removes that repetition. The expected sequence stays `name + "-AZFRL", name, name`. The order of the request strings and the checks on `replies[0].Value.Keys` and the two null values stay as they are.

No check is dropped or loosened. The single-module assertion, the address check, the registered components and the missing-file null check all remain, and the per-azipod checks now cover both entries instead of one. Adding a third azipod later means adding one tuple, and both the fixture and its assertions follow automatically.

@@ -24,24 +24,49 @@
             replies.Add(new KeyValuePair<string, IDictionary<string, string>>(componentID, data));
         }
 
+        private static readonly Tuple<string, int, string>[] Azipods =
+        {
+            Tuple.Create("AZ1", 3, "A"),
+            Tuple.Create("AZ2", 4, "B")
+        };
+
+        private static string ModuleXml(string type, string id, string body = "")
+        {
+            return "<Module><Type>" + type + "</Type><Id>" + id + "</Id>" + body + "</Module>";
+        }
+
+        private static string AzipodXml(Tuple<string, int, string> azipod)
+        {
+            return "<AzipodThruster><Id>" + azipod.Item1 + "</Id>"
+                + "<Thruster><Id>" + azipod.Item2 + "</Id></Thruster>"
+                + "<ServoMotor><Id>" + azipod.Item3 + "</Id></ServoMotor></AzipodThruster>";
+        }
+
+        private static string WriteConfiguration(params string[] modules)
+        {
+            var path = Path.GetTempFileName();
+            File.WriteAllText(path, "<Modules>" + string.Concat(modules) + "</Modules>");
+            return path;
+        }
+
         [Fact]
         public void ReadConfigurationReadsOnlyMotorModules()
         {
-            var path = Path.GetTempFileName();
-            File.WriteAllText(path,
-                "<Modules><Module><Type>Sonar</Type><Id>9</Id></Module>"
-                + "<Module><Type>MotorModule</Type><Id>M1</Id><AzipodThrusters>"
-                + "<AzipodThruster><Id>AZ1</Id><Thruster><Id>3</Id></Thruster><ServoMotor><Id>A</Id></ServoMotor></AzipodThruster>"
-                + "<AzipodThruster><Id>AZ2</Id><Thruster><Id>4</Id></Thruster><ServoMotor><Id>B</Id></ServoMotor></AzipodThruster>"
-                + "</AzipodThrusters></Module></Modules>");
+            var path = WriteConfiguration(
+                ModuleXml("Sonar", "9"),
+                ModuleXml("MotorModule", "M1",
+                    "<AzipodThrusters>" + string.Concat(Azipods.Select(AzipodXml)) + "</AzipodThrusters>"));
 
             var module = (MotorModule)Assert.Single(ConfigurationReader.ReadConfiguration(path));
             File.Delete(path);
 
             Assert.Equal("M1", module.Address);
-            Assert.Equal(new[] { "AZ1", "AZ2" }, module.RegisteredComponents);
-            Assert.Equal(4, module.AzipodThrusters[1].Thruster.Index);
-            Assert.Equal("B", module.AzipodThrusters[1].ServoMotor.Index);
+            Assert.Equal(Azipods.Select(it => it.Item1).ToArray(), module.RegisteredComponents);
+            for (var i = 0; i < Azipods.Length; i++)
+            {
+                Assert.Equal(Azipods[i].Item2, module.AzipodThrusters[i].Thruster.Index);
+                Assert.Equal(Azipods[i].Item3, module.AzipodThrusters[i].ServoMotor.Index);
+            }
             Assert.Null(ConfigurationReader.ReadConfiguration(path));
         }
 
@@ -52,11 +77,12 @@
             using (var container = new CompositionContainer(new DirectoryCatalog(AppDomain.CurrentDomain.BaseDirectory)))
             {
                 var master = container.GetExportedValues<IAUVPublisher>().Single();
+                var name = master.Name();
 
                 foreach (var request in new[] { "AZFRL-G", "AZ9-G", "AZFRL", "AZFRL-S" })
                     master.RequestData(request, this);
 
-                Assert.Equal(new[] { master.Name() + "-AZFRL", master.Name(), master.Name() }, replies.Select(it => it.Key));
+                Assert.Equal(new[] { name + "-AZFRL", name, name }, replies.Select(it => it.Key));
                 Assert.Equal(new[] { "Temp", "Power", "Angle", "Direction" }, replies[0].Value.Keys);
                 Assert.Null(replies[1].Value);
                 Assert.Null(replies[2].Value);
